A scanner on the geoscape only tells other code whether its scan is completed. While the range is still growing, nothing says how far along the expansion is or how long it has left, so a view cannot show a progress bar or countdown. Let callers read both from the scanner at any moment, with sensible values before the expansion starts and after it ends. Scan range growth must not change.

The only public signs of progress next to MaxRange are the current range, reached through Scanner, and Completed, a plain bool, plus the OnScanCompleted event. The info bar, for example, counts a faction's scanners that are not Completed and can learn nothing finer from that flag. Yet the scanner already works out the elapsed share: UpdateExpansionRange computes it as the local t, feeds it to Mathf.Lerp and throws it away. The need is to make that figure readable, together with the time left that it is derived from.

I could leave UpdateExpansionRange alone and write the formula a second time in a property, but then a progress bar and the real range could drift apart if one copy changed. I prefer a single calculation that both the range update and the public properties use. Deriving progress backwards from the current range is another option, but it depends on the starting and maximum ranges and breaks down if those are equal. The time-based share has no such dependency. The helpers take a Timing, because UpdateExpansionRange already receives one and should keep measuring against the clock it is handed; the properties pass the scanner's own.

Take a total of 12 hours with 3 hours left. Today t is 0.75 and a 10 to 100 range becomes 77.5; afterwards the time left reads 3 hours, progress reads 0.75 and the range is still 77.5. Now take a moment 2 hours past the end date. Today t comes out at about 1.17 and only the clamp inside Mathf.Lerp brings it back to the maximum. Afterwards the time left is zero and progress is exactly 1, so the range is the same, and the raw value never reaches a caller.

Two edges need care. An end date of TimeUnit.Zero means that none has been set, probably because the scanner has not entered play; treating it as a real date would report a finished scan, so the full expansion time is returned and progress is 0. Once no time is left, progress returns 1 before dividing, which avoids zero over zero if a def has an expansion time of zero. I also clamp the share to 0 to 1, since a loaded end date could lie further ahead than the def's current expansion time; Mathf.Lerp already clamps that case for the range, so the clamp only matters to readers of the property.

Nothing new is stored, as both properties are computed on demand, and Completed and OnScanCompleted keep their meaning. Tests should pin the 3 of 12 hours case for time left, progress and range together, then the unset end date, a moment past the end, and an end date further away than the whole expansion time, where progress must be 0 while the time left still gives the real distance.

@@ -83,6 +83,17 @@
 
 	public bool Completed { get; private set; }
 
+	/// <summary>
+	/// Time left until the scan reaches MaxRange. Zero once the end date has passed, and the whole
+	/// expansion time while no end date is set.
+	/// </summary>
+	public TimeUnit ExpansionTimeLeft => GetExpansionTimeLeft(base.Timing);
+
+	/// <summary>
+	/// Elapsed share of the expansion time, from 0 to 1.
+	/// </summary>
+	public float ExpansionProgress => GetExpansionProgress(base.Timing);
+
 	public event Action<GeoScanner> OnScanCompleted;
 
 	public override bool IsSpawned => true;
@@ -123,12 +134,31 @@
 		ActorSpawner.DestroyActor(this);
 	}
 
+	private TimeUnit GetExpansionTimeLeft(Timing time)
+	{
+		// A zero end date means that the expansion has not started, not that it is over.
+		if (_targetExpansionDate == TimeUnit.Zero)
+		{
+			return TimeUnit.FromHours(ScannerDef.ExpansionTimeHours);
+		}
+		return (_targetExpansionDate > time.Now) ? (_targetExpansionDate - time.Now) : TimeUnit.Zero;
+	}
+
+	private float GetExpansionProgress(Timing time)
+	{
+		TimeUnit timeLeft = GetExpansionTimeLeft(time);
+		if (timeLeft == TimeUnit.Zero)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - (float)(timeLeft / TimeUnit.FromHours(ScannerDef.ExpansionTimeHours)));
+	}
+
 	private void UpdateExpansionRange(Timing time)
 	{
-		// t is the elapsed share of the expansion time. With 12 hours in total and 3 left, t is
-		// 0.75, and the default 10 to 100 range becomes 77.5. Mathf.Lerp clamps t to the range 0
-		// to 1.
-		float t = 1f - (float)((_targetExpansionDate - time.Now) / TimeUnit.FromHours(ScannerDef.ExpansionTimeHours));
+		// With 12 hours in total and 3 left, t is 0.75, and the default 10 to 100 range becomes
+		// 77.5.
+		float t = GetExpansionProgress(time);
 		float expandedRange = Mathf.Lerp(ScannerDef.StartingRange.Value, MaxRange.Value, t);
 		Scanner.Range.Range = new EarthUnits(expandedRange);
 	}
